Holding a key, or moving the mouse, for several frames in a row means typing the same input line again and again, one line per frame. Scripts that need a run-up or a longer walk make that tedious and hard to read. I'd like to write a word `*N` on a line, with N a whole number of at least 1, so that the line runs for N frames in a row, exactly as if it had been given N times. There should be one status line per frame, and an unknown word should be reported once rather than N times. The run should still end as soon as the application quits.

Today the main loop reads one line, splits it into words and feeds each word straight into the static Input sets. It then calls Engine.Frame once and prints one status line. According to the header comment, Engine.Frame clears those sets, so a word only affects the one frame of its own line. Anything that must last longer has to be written out again on the next line. A word like `*3` is not recognised: it falls to the final `else` and prints "unknown input: *3".

I want the whole line to be repeatable, not just a single key. A player script often combines `w`, a mouse motion and `fire1` on one line, and holding that combination is exactly what gets tedious. The simplest rule to explain is "the line runs N times". Because Engine.Frame clears the sets after each frame, I cannot put the inputs in once and call Frame N times. The words have to go in again before every frame, which is also what typing the line N times would do. Keeping Input populated across frames would change what Engine.Frame promises, so I leave that alone.

To apply the same words several times without copying the long if-else chain, I turn the chain into a local function, Apply(word). It returns true when the word was understood and false when it falls through. The branches stay as they are. The `wasd` branch still adds to the axis, `reload` still reassigns `scene`, and the mouse and slider branches still parse in the same way. The one change is that the last `else` returns false instead of printing. The caller prints "unknown input: " plus the word, but only on the first repetition, so a typo on a `*50` line gives one message rather than fifty. The status text moves into a second local function, Status(), which still increments `frame` and still removes the "attaccare" trigger once per frame. Both functions capture `scene`, and Status() also captures `frame`, so a `reload` in one repetition is seen by the status line that follows it.

Parsing the count happens before the frames run. I split the line into a list and look for words that start with `*` and whose remainder parses as an int greater than zero. Each such word sets `repeat` and is taken out of the list, and if there are several, the last one wins. `*0`, `*-2` and `*x` do not match, so they stay in the list and are reported as unknown input, as they are today. A line with no `*N` has `repeat` equal to 1 and behaves exactly as before: the same words in the same order, one Engine.Frame and one status line. No KeyCode name starts with `*`, so the new word cannot shadow a key.

The repeat loop checks `quit` before each frame. If a script calls Application.Quit during frame 2 of `*5`, the remaining frames are skipped and the outer while loop then ends with the usual closing message. Since the `wasd` axes add up within a line and are cleared between frames, `w w *2` gives Vertical 2 on both frames rather than 2 and then 4. That matches typing the line twice.

Take the line `w *3` as an example. Today it prints "unknown input: *3" and then one status line for frame 1 with Vertical at 1. With the new behaviour it prints three status lines for frames 1, 2 and 3, each run with Vertical at 1, and no unknown-input message. For `jump *2`, with `jump` not being a KeyCode name, it now prints "unknown input: jump" once, followed by two status lines. A `reload *2` line reloads the scene before each of its two frames, which again is what two separate `reload` lines would do.

The header comment says each word lasts only for its own line. That stays true, but it should now mention the `*N` word and say that the line covers N frames, so I update it.

A test should pin down several things. A plain line must still produce one frame. `*N` must produce N numbered status lines. `*0` and `*abc` must still be reported as unknown. An unknown word on a repeated line must be reported once. Repetition must stop once Application.quitting fires. It is also worth checking that a SetTrigger fired every frame prints "attaccare" on each of the repeated status lines, since Status() removes it per frame.

@@ -9,8 +9,9 @@
 // Drives one of the three scenes from standard input, one frame per line. The words of a line
 // become that frame's keys, buttons, axis values, mouse motion or slider setting in the static
 // Input sets. Engine.Frame then runs the scripts and clears those sets, so each word lasts only
-// for its own line, and a status line is printed after each frame. The invariant culture makes
-// number parsing and printing use a dot. The loop ends at end of input or once
+// for its own line, and a status line is printed after each frame. A word "*N", N at least 1,
+// runs its line for N frames in a row, as if the line were given N times. The invariant culture
+// makes number parsing and printing use a dot. The loop ends at end of input or once
 // Application.quitting fires.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
@@ -28,30 +29,57 @@
 string line;
 while (!quit && (line = Console.ReadLine()) != null)
 {
-    foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+    var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+    // "*N" with N at least 1 sets how many frames the line runs; the last such word counts.
+    var repeat = 1;
+    foreach (var word in words.ToList())
+        if (word.StartsWith('*') && int.TryParse(word[1..], out var n) && n > 0)
+        {
+            repeat = n;
+            words.Remove(word);
+        }
+
+    // Engine.Frame clears the Input sets, so the words go in again before every frame.
+    for (var i = 0; i < repeat && !quit; i++)
     {
-        var lower = word.ToLowerInvariant();
-        var key = Enum.GetNames<KeyCode>().FirstOrDefault(n => n.ToLowerInvariant() == lower);
-        if (lower.Length == 1 && "wasd".Contains(lower))
-        {
-            var axis = lower == "w" || lower == "s" ? "Vertical" : "Horizontal";
-            // Words add up: "w w" gives Vertical 2, and "w s" gives 0.
-            Input.axes[axis] = Input.axes.GetValueOrDefault(axis) + (lower == "w" || lower == "d" ? 1 : -1);
-        }
-        else if (key != null) Input.keysDown.Add(Enum.Parse<KeyCode>(key));
-        else if (lower == "fire1") Input.buttonsDown.Add("Fire1");
-        else if (lower == "reload") scene = Scene.Load(args[0]);
-        else if (lower.StartsWith("mouse=") && lower[6..].Split(',') is [var dx, var dy]
-            && float.TryParse(dx, out var x) && float.TryParse(dy, out var y))
-        {
-            Input.axes["Mouse X"] = x;
-            Input.axes["Mouse Y"] = y;
-        }
-        else if (lower.StartsWith("slider=") && float.TryParse(lower[7..], out var value)) scene.slider.value = value;
-        else Console.WriteLine("unknown input: " + word);
+        foreach (var word in words)
+            if (!Apply(word) && i == 0) Console.WriteLine("unknown input: " + word);
+        Engine.Frame();
+        Console.WriteLine(Status());
     }
+}
 
-    Engine.Frame();
+Console.WriteLine(quit ? "Application.Quit() called: the run ends" : "end of input");
+return 0;
+
+// Puts one word of a line into the Input sets for the coming frame and tells whether it was known.
+bool Apply(string word)
+{
+    var lower = word.ToLowerInvariant();
+    var key = Enum.GetNames<KeyCode>().FirstOrDefault(n => n.ToLowerInvariant() == lower);
+    if (lower.Length == 1 && "wasd".Contains(lower))
+    {
+        var axis = lower == "w" || lower == "s" ? "Vertical" : "Horizontal";
+        // Words add up: "w w" gives Vertical 2, and "w s" gives 0.
+        Input.axes[axis] = Input.axes.GetValueOrDefault(axis) + (lower == "w" || lower == "d" ? 1 : -1);
+    }
+    else if (key != null) Input.keysDown.Add(Enum.Parse<KeyCode>(key));
+    else if (lower == "fire1") Input.buttonsDown.Add("Fire1");
+    else if (lower == "reload") scene = Scene.Load(args[0]);
+    else if (lower.StartsWith("mouse=") && lower[6..].Split(',') is [var dx, var dy]
+        && float.TryParse(dx, out var x) && float.TryParse(dy, out var y))
+    {
+        Input.axes["Mouse X"] = x;
+        Input.axes["Mouse Y"] = y;
+    }
+    else if (lower.StartsWith("slider=") && float.TryParse(lower[7..], out var value)) scene.slider.value = value;
+    else return false;
+    return true;
+}
+
+// Counts the frame just run and describes the scene after it as one status line.
+string Status()
+{
     var body = scene.body.GetComponent<Rigidbody>();
     var text = $"frame {++frame} pos {body.position} vel {body.linearVelocity} fwd {scene.body.transform.forward} " +
         $"cam {scene.camera.transform.position} cursor {Cursor.lockState} {(Cursor.visible ? "visible" : "hidden")} " +
@@ -63,8 +91,5 @@
         // "attaccare" only once.
         if (scene.animator.triggers.Remove("attaccare")) text += " attaccare";
     }
-    Console.WriteLine(text);
+    return text;
 }
-
-Console.WriteLine(quit ? "Application.Quit() called: the run ends" : "end of input");
-return 0;
